The lighting calculation tests only ever build plain rectangular rooms, so nothing pins down what happens in a room with a corner cut out. Area, perimeter, windows on the inner walls, use factor and lamp count all depend on the outline, and a mistake there would go unnoticed. The tests should cover such rooms from picking the space to the calculated result and the Word report, with a column allowed against any wall. The report test should also cover more than one room. Every existing check on rectangular rooms must stay.

The helper AddSpace takes a width and a depth and writes out exactly four corners, an area of width times depth, and a loop of exactly four walls. Every lighting test that builds its own room therefore works on a rectangle. That is the simplest case for each quantity the calculation needs, and it leaves the irregular outline, which is common in real plans, without a single check.

The gap matters because in a rectangle several quantities are tied together. Width and depth alone give both the area and the perimeter, so code that derived one from the other, or took the extent of the room instead of its boundary, would still satisfy the present assertions. Once a corner is cut out, the perimeter stays that of the surrounding rectangle while the area shrinks. A room like that separates the two, which a rectangle cannot do.

I want the smallest extension of the fixture that gives this separation. One option is to let AddSpace accept any polygon and compute its area from the corners. That would need a general area formula in the test code and a separate way to find a point inside the room, and both could hide mistakes of their own. A single rectangular cut in the far corner is enough, and its area is a plain subtraction that a reader can check in their head.

So AddSpace gains two optional trailing arguments, cutWidth and cutDepth, both zero by default. Calls that pass width, depth and number, with or without the named bounded argument, keep compiling and keep their four corners. For a 4 by 5 m room the area is still 20 square metres and the location is still the middle. The corners themselves move to a small method, Outline, which returns four of them without a cut and six with one.

The location point needs some thought. The middle of the surrounding rectangle can fall inside the cut or on its edge: for a 14.5 by 10 m room with an 8 by 5 m cut it is at 7.25 and 5 m, right on the inner wall. Taking half of the width that remains beside the cut puts the point in the part that runs the full depth, so it is always inside the room. With no cut the expression gives the old centre.

The loop has to follow the number of corners in three places: the array size, the loop bound and the modulo that closes it. If the loop bound or the modulo stayed at four, a room with six corners would be left open or closed too early, and an array of four would be too short for its walls. I let all three read corners.Length, and I build each edge once so that the wall and its boundary segment share the same line.

AddWindow always uses the wall of the first segment. In a cut room the interesting walls are the two inner ones, edges 2 and 3 in the outline, so the helper takes a wall index that defaults to zero. The window still sits at the midpoint of its wall, and a 1.5 m opening fits on a 2 m inner wall. With one window on each inner wall I expect 5.4 square metres, twice the present 2.7, since the row probably adds up its windows.

The column test writes its six points by hand for the first wall of a 4 by 5 m room. I turn that into AddColumn, which works along the chosen wall's own direction and steps into the room at right angles to it. Because the corners run anticlockwise, the room is always to the left of an edge, so the inward step is the same expression for each wall. For wall 0 it yields the points used today: 1.8 and 2.2 m along, 0.4 m deep.

That lets the column check run on four walls instead of one. A 4 by 5 m room has 18 m of boundary, with or without a 2 by 2 m cut, and a column 0.4 m wide hides 0.4 m of wall wherever it stands. The expected wall perimeter is therefore 17.6 m in every case, and the original case stays as the first one. The inner walls are where a wrong assumption about direction would be most likely to show.

For the calculation itself I pick cut rooms whose ratio lands on known values. A 12 by 10 m room with a 5 by 2 m cut has 110 square metres and 44 m of perimeter, so at 3 m height RCR is 2.5 × 44 × 3 / 110 = 3 and the use factor is 0.67. The uncut rectangle would have 120 square metres and an RCR of 2.75, so ignoring the cut cannot give the same answer. The count is 300 × 110 / (5200 × 0.67 × 0.8), about 11.84, which means 12 lamps.

The second room is 14.5 by 10 m with an 8 by 5 m cut: 105 square metres, 49 m, RCR 3.5 and a use factor of 0.645, half way between two table rows. The count is about 11.74, again 12. I choose both rooms so that the fraction is well above a half. The existing 10.8 giving 11 does not tell whether the count is rounded up or to the nearest number, and these tests should not quietly decide that question.

The present calculation test drives the dialog's lamp list and buttons inline and then spells out the illuminance and power density formulas. Repeating all that for cut rooms would be a lot of copied text, so the dialog round becomes CalculateInDialog and the formulas become CheckLamps, with area, use factor and lamp count as arguments. For the 10 by 10 m room the arguments are 100, 0.67 and 11, so the same values are checked as before, and the check that the exit button fits goes along with the dialog round. The 3 by 4 layout stays in that test only, because I do not want to guess the arrangement for an irregular room.

The use factor test also becomes a theory. It keeps the 3.5 m case at 0.645 and adds the heights 3 and 4 m, which hit the table's 0.67 and 0.62 directly, plus the area and perimeter of both cut rooms. If a calculation on a cut room fails, these cases show whether the factor or the picked size is to blame. The unknown lamp still has to give 0 for each of them.

Finally, the report test speaks of each room's sections but puts only one room into the report. Adding the 12 by 10 m cut room as number 202 means the text has to carry both room numbers and both counts, 11套 and 12套. I assert only the room number and the count for the second room. The wording of its section heading is probably 2.1 by analogy, but that still has to be checked, so I leave it out.

@@ -1,7 +1,8 @@
 /*
  * Tests the lighting calculation, its dialogs and database, and the electrical tagging commands.
- * Plan() and AddSpace build a level, a plan and rectangular spaces walled in feet from metre
- * sizes. Command() fills the command base's private fields and hands it an unshown main dialog.
+ * Plan() and AddSpace build a level, a plan and spaces walled in feet from metre sizes, either
+ * rectangular or with one corner cut out. AddWindow and AddColumn work on any wall of a space.
+ * Command() fills the command base's private fields and hands it an unshown main dialog.
  * PickSpace queues one id in the static Selection.Picks, runs SelectRoom and AddSpaceToDlg, and
  * reads the dialog's active row. Each pick clears the queue first, because the queue is shared by
  * every command. The tagging tests either load a model file and run a command through TestHost.Run
@@ -49,21 +50,42 @@
             return doc;
         }
 
-        /// <summary>A room of walls 200 mm thick, width by depth metres, 3 m high, as a space with its parameters.</summary>
-        private static Space AddSpace(Document doc, double width, double depth, string number, bool bounded = true)
+        /// <summary>
+        /// The corners, in feet, of a room width by depth metres. A cut of cutWidth by cutDepth
+        /// metres is taken out of the corner farthest from the origin.
+        /// </summary>
+        private static XYZ[] Outline(double width, double depth, double cutWidth, double cutDepth)
+        {
+            // The corners run anticlockwise from the origin, so the first edge lies along +X and the
+            // room is on the left of every edge. AddColumn relies on this.
+            double right = width * Metre, top = depth * Metre;
+            if (cutWidth == 0 && cutDepth == 0)
+            {
+                return new[] { XYZ.Zero, new XYZ(right, 0, 0), new XYZ(right, top, 0), new XYZ(0, top, 0) };
+            }
+            // Edges 2 and 3 are the inner walls along the cut: 2 is cutWidth long, 3 is cutDepth.
+            double innerX = (width - cutWidth) * Metre, innerY = (depth - cutDepth) * Metre;
+            return new[] { XYZ.Zero, new XYZ(right, 0, 0), new XYZ(right, innerY, 0), new XYZ(innerX, innerY, 0), new XYZ(innerX, top, 0), new XYZ(0, top, 0) };
+        }
+
+        /// <summary>
+        /// A room of walls 200 mm thick, width by depth metres, 3 m high, as a space with its
+        /// parameters. With a cut, the far corner of the room is left out (see Outline).
+        /// </summary>
+        private static Space AddSpace(Document doc, double width, double depth, string number, bool bounded = true, double cutWidth = 0, double cutDepth = 0)
         {
             Level level = doc.Elements.OfType<Level>().First();
             WallType wallType = (WallType)doc.AddElement(new WallType { Name = "200" });
             // The wall width is 200 mm in feet, 200 / 304.8 ≈ 0.656 ft.
             wallType.AddParameter("WALL_ATTR_WIDTH_PARAM", StorageType.Double, 200 / 304.8, BuiltInParameter.WALL_ATTR_WIDTH_PARAM);
-            // The corners run anticlockwise from the origin, so the first edge lies along +X.
-            // AddWindow and the column test both rely on this.
-            XYZ[] corners = { XYZ.Zero, new XYZ(width * Metre, 0, 0), new XYZ(width * Metre, depth * Metre, 0), new XYZ(0, depth * Metre, 0) };
+            XYZ[] corners = Outline(width, depth, cutWidth, cutDepth);
             // The area is stored in square feet. For 4 by 5 m that is 20 × 10.7639 ≈ 215.28, which
             // the picked row reads back as 20 m².
-            Space space = new Space { Name = "办公室 " + number, Number = number, Area = width * depth * Metre * Metre, LevelId = level.Id };
+            Space space = new Space { Name = "办公室 " + number, Number = number, Area = (width * depth - cutWidth * cutDepth) * Metre * Metre, LevelId = level.Id };
             space.Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_MEPSpaces);
-            space.Location = new LocationPoint(new XYZ(width * Metre / 2, depth * Metre / 2, 0));
+            // The middle of the part beside the cut is always inside the room. Without a cut it is
+            // the middle of the room.
+            space.Location = new LocationPoint(new XYZ((width - cutWidth) * Metre / 2, depth * Metre / 2, 0));
             space.AddParameter("ROOM_NUMBER", StorageType.String, number, BuiltInParameter.ROOM_NUMBER);
             space.AddParameter("ROOM_NAME", StorageType.String, "办公室", BuiltInParameter.ROOM_NAME);
             // The reflectances are fractions. A picked row holds them as percentages: ceiling 0.7
@@ -83,31 +105,32 @@
             // skip them.
             if (bounded)
             {
-                BoundarySegment[] loop = new BoundarySegment[4];
-                for (int i = 0; i < 4; i++)
+                BoundarySegment[] loop = new BoundarySegment[corners.Length];
+                for (int i = 0; i < corners.Length; i++)
                 {
-                    // The modulo closes the loop: the fourth wall runs from the last corner back
-                    // to the origin.
-                    Wall wall = new Wall { Location = new LocationCurve(Line.CreateBound(corners[i], corners[(i + 1) % 4])), LevelId = level.Id };
+                    // The modulo closes the loop: the last wall runs from the last corner back to
+                    // the origin.
+                    Line edge = Line.CreateBound(corners[i], corners[(i + 1) % corners.Length]);
+                    Wall wall = new Wall { Location = new LocationCurve(edge), LevelId = level.Id };
                     wall.TypeId = wallType.Id;
                     doc.AddElement(wall);
                     // HOST_ID_PARAM is added after the wall is in the document, and it holds the
                     // wall's own id.
                     wall.AddParameter("HOST_ID_PARAM", StorageType.ElementId, wall.Id, BuiltInParameter.HOST_ID_PARAM);
-                    loop[i] = new BoundarySegment(wall, Line.CreateBound(corners[i], corners[(i + 1) % 4]));
+                    loop[i] = new BoundarySegment(wall, edge);
                 }
-                // One loop of four wall segments, so the perimeter of a 4 by 5 m space is 2 × (4 +
-                // 5) = 18 m.
+                // One loop of wall segments, so the perimeter of a 4 by 5 m space is 2 × (4 + 5) =
+                // 18 m. A cut corner leaves the perimeter as it is and only takes from the area.
                 space.BoundaryLoops.Add(loop);
             }
             return space;
         }
 
-        /// <summary>A 1.5 m by 1.8 m window in the middle of the space's first wall.</summary>
-        private static void AddWindow(Document doc, Space space)
-        {
-            // The first segment's wall is the edge along +X from the origin.
-            Wall wall = (Wall)space.BoundaryLoops[0][0].Element;
+        /// <summary>A 1.5 m by 1.8 m window in the middle of one of the space's walls, the first unless told otherwise.</summary>
+        private static void AddWindow(Document doc, Space space, int wallIndex = 0)
+        {
+            // The walls are numbered as the edges of Outline: 0 runs along +X from the origin.
+            Wall wall = (Wall)space.BoundaryLoops[0][wallIndex].Element;
             FamilySymbol type = (FamilySymbol)doc.AddElement(new FamilySymbol { Name = "C1518" });
             type.AddParameter("WINDOW_WIDTH", StorageType.Double, 1.5 * Metre, BuiltInParameter.WINDOW_WIDTH);
             type.AddParameter("WINDOW_HEIGHT", StorageType.Double, 1.8 * Metre, BuiltInParameter.WINDOW_HEIGHT);
@@ -119,6 +142,27 @@
             window.Category = doc.Settings.Categories.get_Item(BuiltInCategory.OST_Windows);
             window.AddParameter("FAMILY_LEVEL_PARAM", StorageType.ElementId, space.LevelId, BuiltInParameter.FAMILY_LEVEL_PARAM);
             doc.AddElement(window);
+        }
+
+        /// <summary>
+        /// A column, width by depth metres, against the middle of one of the space's walls and
+        /// inside the space. It breaks that wall's boundary segment into two.
+        /// </summary>
+        private static void AddColumn(Document doc, Space space, int wallIndex, double width, double depth)
+        {
+            Element wall = space.BoundaryLoops[0][wallIndex].Element, column = doc.AddElement(new FamilyInstance());
+            Curve line = ((LocationCurve)wall.Location).Curve;
+            XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
+            double length = Math.Sqrt(Math.Pow(end.X - start.X, 2) + Math.Pow(end.Y - start.Y, 2));
+            double dirX = (end.X - start.X) / length, dirY = (end.Y - start.Y) / length;
+            // A point so far along the wall and so far into the room, which is on the wall's left.
+            Func<double, double, XYZ> at = (along, into) => new XYZ(start.X + dirX * along - dirY * into, start.Y + dirY * along + dirX * into, 0);
+            double from = (length - width * Metre) / 2, to = (length + width * Metre) / 2;
+            XYZ[] p = { start, at(from, 0), at(from, depth * Metre), at(to, depth * Metre), at(to, 0), end };
+            // Segments 0 and 4 (i % 4 == 0) stay on the wall and 1 to 3 go to the column. They
+            // replace the wall's edge and keep the others.
+            var broken = Enumerable.Range(0, 5).Select(i => new BoundarySegment(i % 4 == 0 ? wall : column, Line.CreateBound(p[i], p[i + 1])));
+            space.BoundaryLoops[0] = space.BoundaryLoops[0].Take(wallIndex).Concat(broken).Concat(space.BoundaryLoops[0].Skip(wallIndex + 1)).ToList();
         }
 
         private static object Call(object target, string method, params object[] args)
@@ -157,6 +201,39 @@
             Call(cmd, "AddSpaceToDlg", picked);
             // AddSpaceToDlg leaves the new row as the active one, which is what is returned.
             return dlg.m_illCalData.activeDGVRowData;
+        }
+
+        /// <summary>Shows the dialog with its one picked row, sets the lamp, presses 计算 and returns the row.</summary>
+        private static DGVRowData CalculateInDialog(DlgIllCalMain dlg, string lamp)
+        {
+            // The window shown again after the pick: its row chosen, the lamp set and 计算 pressed.
+            dlg.Show();
+            var buttons = dlg.Controls.OfType<System.Windows.Forms.FlowLayoutPanel>().Single();
+            // Choosing the lamp and then pressing "设置灯具" applies it to the chosen row before "计算"
+            // runs the calculation.
+            buttons.Controls.OfType<System.Windows.Forms.ComboBox>().Single().SelectedItem = lamp;
+            buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "设置灯具").PerformClick();
+            buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "计算").PerformClick();
+            // The exit button has to fit inside the button panel, which checks that the panel's
+            // layout does not clip it.
+            Assert.True(buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "退出").Bottom <= buttons.Height);
+            // The dialog is closed before the row data is read.
+            dlg.Close();
+            return dlg.m_illCalData.arDGVData.Single();
+        }
+
+        /// <summary>Checks the use factor, the lamp count and what follows from them, for FAC-228 lamps and 300 lx.</summary>
+        private static void CheckLamps(DGVRowData row, double area, double useFactor, int lamps)
+        {
+            Assert.Equal(useFactor, row.djcsData.dLYXS, 6);
+            Assert.Equal(lamps, row.layoutData.nDJNum);
+            // Each lamp gives 2 × 2600 = 5200 lm. For 11 lamps on 100 m² with a use factor of 0.67
+            // that is 11 × 5200 × 0.67 × 0.8 / 100 ≈ 306.6 lx, above the required 300.
+            Assert.Equal(lamps * 5200 * useFactor * 0.8 / area, row.calResultData.dZDZ, 6);
+            // Each lamp takes 36 W, so the same room has 11 × 36 / 100 = 3.96 W/m².
+            Assert.Equal(lamps * (2 * 4.0 + 28) / area, row.calResultData.dGLMD, 6);
+            // The density is scaled to the required illuminance: 3.96 × 300 / 306.6 ≈ 3.87.
+            Assert.Equal(row.calResultData.dGLMD * 300 / row.calResultData.dZDZ, row.calResultData.dHSGLMD, 6);
         }
 
         private static double UseFactor(DGVRowData row)
@@ -202,20 +279,43 @@
         }
 
         [Fact]
-        public void CmdIllCalculate_AWallBrokenByAColumnAddsAllItsSegmentsToTheWallPerimeter()
-        {
-            Document doc = Plan();
-            Space space = AddSpace(doc, 4, 5, "101");
-            // A 400 mm column stands against the middle of the first wall, inside the space.
-            XYZ[] p = { XYZ.Zero, new XYZ(1.8 * Metre, 0, 0), new XYZ(1.8 * Metre, 0.4 * Metre, 0), new XYZ(2.2 * Metre, 0.4 * Metre, 0), new XYZ(2.2 * Metre, 0, 0), new XYZ(4 * Metre, 0, 0) };
-            Element wall = space.BoundaryLoops[0][0].Element, column = doc.AddElement(new FamilyInstance());
-            // Segments 0 and 4 (i % 4 == 0) stay on the wall and 1 to 3 go to the column. They
-            // replace the first edge and keep the other three.
-            space.BoundaryLoops[0] = Enumerable.Range(0, 5).Select(i => new BoundarySegment(i % 4 == 0 ? wall : column, Line.CreateBound(p[i], p[i + 1]))).Concat(space.BoundaryLoops[0].Skip(1)).ToList();
+        public void CmdIllCalculate_ASpaceWithACutCornerGivesItsOwnAreaPerimeterAndInnerWindows()
+        {
+            Document doc = Plan();
+            Space space = AddSpace(doc, 12, 10, "202", cutWidth: 5, cutDepth: 2);
+            // One window in each of the two inner walls, 5 m and 2 m long.
+            AddWindow(doc, space, 2);
+            AddWindow(doc, space, 3);
             CmdIllCalculate cmd = Command(doc, out DlgIllCalMain dlg);
 
-            // Only wall segments count: 1.8 + 1.8 + 5 + 4 + 5 = 17.6 m. The column's 1.2 m of
-            // boundary is left out.
+            DGVRowData row = PickSpace(cmd, dlg, space);
+
+            Assert.Same(space, row.room);
+            Assert.Equal(202, row.nFJBH);
+            // The cut takes 10 m² from the 120 m² rectangle but nothing from its 44 m perimeter.
+            Assert.Equal(110.0, row.dFJMJ, 2);
+            Assert.Equal(44.0, row.dPerimeter, 3);
+            Assert.Equal(44.0, row.dWallPerimeter, 3);
+            // Two windows of 2.7 m².
+            Assert.Equal(5.4, row.dCMJ, 2);
+            Assert.Single(dlg.m_illCalData.arDGVData);
+        }
+
+        [Theory]
+        [InlineData(0.0, 0.0, 0)]
+        [InlineData(0.0, 0.0, 1)]
+        [InlineData(2.0, 2.0, 2)]
+        [InlineData(2.0, 2.0, 3)]
+        public void CmdIllCalculate_AWallBrokenByAColumnAddsAllItsSegmentsToTheWallPerimeter(double cutWidth, double cutDepth, int wallIndex)
+        {
+            Document doc = Plan();
+            Space space = AddSpace(doc, 4, 5, "101", cutWidth: cutWidth, cutDepth: cutDepth);
+            // A 400 mm column stands against the middle of the wall, inside the space.
+            AddColumn(doc, space, wallIndex, 0.4, 0.4);
+            CmdIllCalculate cmd = Command(doc, out DlgIllCalMain dlg);
+
+            // Only wall segments count. On the first wall: 1.8 + 1.8 + 5 + 4 + 5 = 17.6 m. The
+            // column hides 0.4 m of the 18 m on any wall, and its own 1.2 m of boundary is left out.
             Assert.Equal(17.6, PickSpace(cmd, dlg, space).dWallPerimeter, 3);
         }
 
@@ -264,45 +364,49 @@
             CmdIllCalculate cmd = Command(doc, out DlgIllCalMain dlg);
             PickSpace(cmd, dlg, space);
 
-            // The window shown again after the pick: its row chosen, the lamp set and 计算 pressed.
-            dlg.Show();
-            var buttons = dlg.Controls.OfType<System.Windows.Forms.FlowLayoutPanel>().Single();
-            // Choosing the lamp and then pressing "设置灯具" applies it to the chosen row before "计算"
-            // runs the calculation.
-            buttons.Controls.OfType<System.Windows.Forms.ComboBox>().Single().SelectedItem = "FAC-228";
-            buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "设置灯具").PerformClick();
-            buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "计算").PerformClick();
-            // The exit button has to fit inside the button panel, which checks that the panel's
-            // layout does not clip it.
-            Assert.True(buttons.Controls.OfType<System.Windows.Forms.Button>().Single(b => b.Text == "退出").Bottom <= buttons.Height);
-            // The dialog is closed before the row data is read.
-            dlg.Close();
-            DGVRowData row = dlg.m_illCalData.arDGVData.Single();
+            DGVRowData row = CalculateInDialog(dlg, "FAC-228");
 
             // RCR = 2.5 × 40 m × 3 m / 100 m² = 3 with reflectances 70/50/20: the table's 0.67.
-            Assert.Equal(0.67, row.djcsData.dLYXS, 6);
             // N = 300 × 100 / (2 × 2600 × 0.67 × 0.8) = 10.8, so 11 lamps, 3 columns of 4 rows.
-            Assert.Equal(11, row.layoutData.nDJNum);
+            CheckLamps(row, 100, 0.67, 11);
             Assert.Equal(3, row.layoutData.nColNum);
             Assert.Equal(4, row.layoutData.nRowNum);
-            // Calculated illuminance is 11 × 5200 × 0.67 × 0.8 / 100 ≈ 306.6 lx, above the
-            // required 300.
-            Assert.Equal(11 * 5200 * 0.67 * 0.8 / 100, row.calResultData.dZDZ, 6);
-            // Power density is 11 × 36 W / 100 m² = 3.96 W/m².
-            Assert.Equal(11 * (2 * 4.0 + 28) / 100, row.calResultData.dGLMD, 6);
-            // The density is scaled to the required illuminance: 3.96 × 300 / 306.6 ≈ 3.87.
-            Assert.Equal(row.calResultData.dGLMD * 300 / row.calResultData.dZDZ, row.calResultData.dHSGLMD, 6);
             // Spacing over mounting height: 10 m / 4 rows / 3 m and 10 m / 3 columns / 3 m.
             Assert.Equal(10.0 / 4 / 3, row.calResultData.dAA, 6);
             Assert.Equal(10.0 / 3 / 3, row.calResultData.dBB, 6);
         }
 
-        [Fact]
-        public void UseFactor_InterpolatesBetweenTableRows_AndIsZeroForAnUnknownLamp()
-        {
-            // The work plane is at 0, so the height is 3.5 m, and RCR = 2.5 × 40 × 3.5 / 100 =
-            // 3.5.
-            DGVRowData row = new DGVRowData { dFJMJ = 100, dPerimeter = 40, dWallPerimeter = 40, dFJGD = 3.5, dAZGD = 3.5, dGZMGD = 0 };
+        /// <summary>
+        /// Rooms with a cut corner, where the area is less than the surrounding rectangle's and the
+        /// perimeter is not. The uncut rectangles would have other use factors.
+        /// </summary>
+        [Theory]
+        // RCR = 2.5 × 44 × 3 / 110 = 3, and N = 300 × 110 / (5200 × 0.67 × 0.8) = 11.84.
+        [InlineData(12.0, 10.0, 5.0, 2.0, 110.0, 0.67, 12)]
+        // RCR = 2.5 × 49 × 3 / 105 = 3.5, and N = 300 × 105 / (5200 × 0.645 × 0.8) = 11.74.
+        [InlineData(14.5, 10.0, 8.0, 5.0, 105.0, 0.645, 12)]
+        public void Calculation_OfARoomWithACutCornerRestsOnItsOwnAreaAndPerimeter(double width, double depth, double cutWidth, double cutDepth, double area, double useFactor, int lamps)
+        {
+            Document doc = Plan();
+            Space space = AddSpace(doc, width, depth, "202", cutWidth: cutWidth, cutDepth: cutDepth);
+            CmdIllCalculate cmd = Command(doc, out DlgIllCalMain dlg);
+            PickSpace(cmd, dlg, space);
+
+            CheckLamps(CalculateInDialog(dlg, "FAC-228"), area, useFactor, lamps);
+        }
+
+        [Theory]
+        [InlineData(100.0, 40.0, 3.0, 0.67)]
+        [InlineData(100.0, 40.0, 3.5, 0.645)]
+        [InlineData(100.0, 40.0, 4.0, 0.62)]
+        // The sizes of the two rooms with a cut corner in the calculation test.
+        [InlineData(110.0, 44.0, 3.0, 0.67)]
+        [InlineData(105.0, 49.0, 3.0, 0.645)]
+        public void UseFactor_InterpolatesBetweenTableRows_AndIsZeroForAnUnknownLamp(double area, double perimeter, double height, double expected)
+        {
+            // The work plane is at 0, so RCR = 2.5 × perimeter × height / area. The second case has
+            // 2.5 × 40 × 3.5 / 100 = 3.5.
+            DGVRowData row = new DGVRowData { dFJMJ = area, dPerimeter = perimeter, dWallPerimeter = perimeter, dFJGD = height, dAZGD = height, dGZMGD = 0 };
             row.dDPFSXS.dValue = 70;
             row.dSBFSXS.dValue = 50;
             row.dXBFSXS.dValue = 50;
@@ -310,7 +414,7 @@
             row.djcsData.sDJXH = "FAC-228";
 
             // RCR 3.5 lies half way between the table's 0.67 (RCR 3) and 0.62 (RCR 4).
-            Assert.Equal(0.645, UseFactor(row), 6);
+            Assert.Equal(expected, UseFactor(row), 6);
 
             row.djcsData.sDJXH = "none";
             // A lamp the table does not hold gives a use factor of 0 rather than an error.
@@ -342,8 +446,9 @@
             {
                 Document doc = Plan();
                 CmdIllCalculate cmd = Command(doc, out DlgIllCalMain dlg);
-                DGVRowData row = PickSpace(cmd, dlg, AddSpace(doc, 10, 10, "201"));
-                dlg.SetLamp(row, "FAC-228");
+                // Two rooms, the second with a cut corner, so the report has sections for each.
+                dlg.SetLamp(PickSpace(cmd, dlg, AddSpace(doc, 10, 10, "201")), "FAC-228");
+                dlg.SetLamp(PickSpace(cmd, dlg, AddSpace(doc, 12, 10, "202", cutWidth: 5, cutDepth: 2)), "FAC-228");
                 // Every row is calculated before the report, so the report holds the lamp count
                 // and the three checks.
                 dlg.CalculateAll();
@@ -360,6 +465,10 @@
                     // The 11 lamps match the count worked out for the same 10 by 10 m room in the
                     // calculation test.
                     Assert.Contains("= 11套", text);
+                    // The second room needs 12, as in the calculation test for rooms with a cut
+                    // corner.
+                    Assert.Contains("房间编号:202", text);
+                    Assert.Contains("= 12套", text);
                     Assert.Contains("计算照度达到平均照度要求", text);
                     Assert.Contains("灯具布置合理", text);
                     Assert.Contains("满足功率密度要求", text);
